Pressing OK treats the listed NC files as all or nothing. If one file cannot be opened or costed, the error escapes, the files after it get no report, and the list keeps even those already done, so a second OK repeats their work.

Each file should succeed or fail on its own. Files that get a report leave the list, and files that fail stay for another try. OK should no longer throw for a failed file. One message at the end should say which failed and why, staying readable when many do. Code running without a user must be able to receive that message instead of a dialog.

CalculateCosts walks FilePaths directly, opens each path in a FileStream, hands the stream to CostingHandler.CreateCostingReport and calls FilePaths.Clear only after the loop. There is no exception handling anywhere in that method. The first file that throws therefore decides the outcome for the whole run, and the comment above the method says as much: an exception from any file ends the loop and leaves the list uncleared.

Two separate harms follow from that one cause. Files behind the bad one are never attempted, although nothing is wrong with them. Files ahead of it already have their reports, yet they remain listed as if they did not. The list stops telling the user what is left to do, and the only means of getting past the bad file is to work out which one it is and take it out by hand.

Take three paths, C:\parts\a.nc, C:\parts\b.nc and C:\parts\c.nc, where b.nc is deleted after being listed. Today a.nc gets its report, opening b.nc throws a FileNotFoundException, c.nc is never reached and all three paths stay in FilePaths. Pressing OK again writes the report for a.nc a second time and stops at b.nc again. However often the user presses it, c.nc gets nothing.

With the new behaviour the same run writes reports for a.nc and c.nc, leaves only b.nc in FilePaths, and shows a single text that starts with "Error: Could not create a costing report for 1 of 3 files." Below that comes the full path of b.nc with the exception's own message. If the user puts the file back and presses OK, only b.nc is processed, because it is the only entry remaining.

The natural unit for this is one file, so I move the stream and the report call into a method of their own, CreateReport, and let CalculateCosts deal only with the list and the failures. The using block moves along with it, so the input stream is still closed before the next file starts, including when the report call throws. The arguments stay as they are: the same report name beside the input, the same six Include flags and the same CorrectionFactor.

I considered checking every file up front and refusing to start if one is missing. That would catch the b.nc case but not a file that opens and then fails during costing, and a file can still vanish between the check and the read. It would also keep the all-or-nothing behaviour that causes the trouble. Attempting each file and recording what happens covers every kind of failure in one place.

Removing paths during the loop needs some care. An ObservableCollection cannot be modified while a foreach is enumerating it, because the next step of the enumerator throws. I therefore copy the paths with ToList before starting and loop over the copy. The copy also gives a stable total for the message, since FilePaths.Count shrinks as files succeed and would report the wrong number by the end.

The removal sits after the try block, not inside it. Removing an item raises a collection change notification, and a handler attached to it could throw. If that happened inside the try, a file whose report exists would be announced as failed. Keeping the try around CreateReport alone means that only a problem with the file or its report counts as a failure, and anything else still surfaces as it would today.

Nothing in the collection type stops the same path from appearing twice. Each occurrence is processed once, as it is now, and each success removes one matching entry. If both succeed, both are gone. If one attempt fails and the other succeeds, one entry remains, which still gives the user something to retry. Removing by value is enough here, since equal strings are interchangeable in this list.

For the catch I use plain Exception. I do not know every type that CreateCostingReport can raise, and a narrow list would let an unexpected one bring back today's behaviour. Nothing is swallowed silently, because every caught exception is either named in the message or included in its counts. What still has to be checked is whether a failing report call can leave a partly written XML file behind; that risk exists already, and I leave the output handling alone.

One message after the loop is better than one per file. A dialog inside the loop would hold up the remaining files until somebody dismissed it. A single text can also grow too tall for the screen, so I show at most ten failures. With twelve failing files it names the first ten and ends with "... and 2 more". No information about what remains is lost, because all twelve are still in the list.

Catching the exception changes something for code that drives the command directly. CostingTests builds this view model with one path and a factor of 1.5 and executes OkCommand. When that file succeeds the result is the same as before: a report, and an empty list. If it failed, though, a hard-wired message box could stall the test run where an exception used to end it. For that reason the display goes through a settable property, ShowFailures, which defaults to the message box. A test can then assign a delegate that records the text or raises a failure.

Several comments become false and have to follow. The file summary says OK empties the list, the FilePaths comment says the same of both OK and Cancel, and the Include comment places the report call in CalculateCosts. The rule for enabling OK does not change: it still asks whether FilePaths has any entry. Its meaning widens a little, because after a run with failures the command stays available for a retry, so I note that beside it. A run in which everything succeeds still ends with an empty list.

Tests should pin down the mixed case first: a good file, a file deleted after construction and another good file, with ShowFailures capturing its text. They should assert that both good files have reports, that FilePaths holds only the missing path, that Execute does not throw and that the delegate is called exactly once with that path in the text. A second test should restore the file, execute again and expect an empty list with no further call. A third should use eleven failing files and look for "... and 1 more", with ten failing files as the boundary where that line is absent.

@@ -2,7 +2,8 @@
  * Lets the user pick NC files, choose which processing steps to include and a correction factor,
  * then writes one cost report per file. The constructor loads the machine database and filters the
  * starting paths. The Browse and Delete commands edit FilePaths. OK runs CostingHandler on each
- * listed file with the current Include flags and factor, then empties the list. Cancel empties it
+ * listed file with the current Include flags and factor. Files that get a report leave the list;
+ * files that fail stay in it and are named in one message at the end. Cancel empties the list
  * without writing anything. OK and Cancel are enabled only while FilePaths has entries, and each
  * command object is created on first read.
  */
@@ -26,12 +27,13 @@
     {
         /// <summary>
         /// Starts with the constructor's filtered paths. Browse appends to it, Delete removes from
-        /// it, and both OK and Cancel empty it.
+        /// it, and Cancel empties it. OK removes each path whose report was created and keeps the
+        /// ones that failed.
         /// </summary>
         public ObservableCollection<string> FilePaths { get; set; }
         /// <summary>
         /// Each Include flag is passed for its processing step type to the report call in
-        /// CalculateCosts. All of them default to true.
+        /// CreateReport. All of them default to true.
         /// </summary>
         public bool IncludeBore { get; set; } = true;
         public bool IncludeThreadBore { get; set; } = true;
@@ -43,6 +45,15 @@
         /// Passed unchanged to every report; the default is 1.0.
         /// </summary>
         public double CorrectionFactor { get; set; } = 1.0;
+        /// <summary>
+        /// Called once after an OK run in which files failed, with the text that names them. Shows
+        /// a message box by default; replace it to run without a user at the screen.
+        /// </summary>
+        public Action<string> ShowFailures { get; set; } =
+            message => MessageBox.Show(message, "Error", MessageBoxButton.OK);
+
+        // Keeps the failure message short enough for the screen.
+        private const int MaxShownFailures = 10;
 
         ICommand browseFilesCommand;
         ICommand deleteSelectionCommand;
@@ -187,7 +198,8 @@
             {
                 if (okCommand == null)
                 {
-                    // OK is enabled only while at least one path is listed.
+                    // OK is enabled only while at least one path is listed. Failed files stay
+                    // listed, so they can be retried right away.
                     okCommand = new GenericCommand(
                         obj => FilePaths.Any(),
                         obj => CalculateCosts()
@@ -201,34 +213,74 @@
             }
         }
         /// <summary>
-        /// Opens each path read-only, writes a report beside it and closes the stream before moving
-        /// to the next file. An exception from any file ends the loop and leaves the list
-        /// uncleared.
+        /// Handles each listed path on its own. A path leaves the list once its report is created;
+        /// a path that throws stays listed and the loop goes on. All failures are shown together
+        /// after the last file.
         /// </summary>
         private void CalculateCosts()
         {
-            foreach(var path in FilePaths)
-            {
-                using (var inputReadStream = new FileStream(path, FileMode.Open, FileAccess.Read))
-                {
-                    CostingHandler.CreateCostingReport(
-                        inputReadStream, 
-                        Path.Combine(Path.GetDirectoryName(path), Path.GetFileNameWithoutExtension(path) + " Cost Analysis.xml"),
-                        new Dictionary<ProcessingStepType, bool>()
-                        {
-                            [ProcessingStepType.Bore] = IncludeBore,
-                            [ProcessingStepType.ThreadBore] = IncludeThreadBore,
-                            [ProcessingStepType.Saw] = IncludeSaw,
-                            [ProcessingStepType.Burn] = IncludeBurn,
-                            [ProcessingStepType.Mill] = IncludeMill,
-                            [ProcessingStepType.Mark] = IncludeMark
-                        },
-                        CorrectionFactor
-                        );
-                }
-            }
-            // Clearing afterwards disables OK and Cancel until new files are added.
-            FilePaths.Clear();
+            // ToList copies the paths first, because the loop removes from FilePaths as it goes.
+            var paths = FilePaths.ToList();
+            var failures = new List<string>();
+            foreach (var path in paths)
+            {
+                try
+                {
+                    CreateReport(path);
+                }
+                catch (Exception e)
+                {
+                    failures.Add(path + ": " + e.Message);
+                    continue;
+                }
+                // Outside the try, so that only a failed report counts as a failure.
+                FilePaths.Remove(path);
+            }
+            if (failures.Any())
+            {
+                ShowFailures(DescribeFailures(failures, paths.Count));
+            }
+        }
+
+        /// <summary>
+        /// Opens the path read-only and writes a report beside it. The stream is closed before
+        /// returning, also when the report call throws.
+        /// </summary>
+        private void CreateReport(string path)
+        {
+            using (var inputReadStream = new FileStream(path, FileMode.Open, FileAccess.Read))
+            {
+                CostingHandler.CreateCostingReport(
+                    inputReadStream,
+                    Path.Combine(Path.GetDirectoryName(path), Path.GetFileNameWithoutExtension(path) + " Cost Analysis.xml"),
+                    new Dictionary<ProcessingStepType, bool>()
+                    {
+                        [ProcessingStepType.Bore] = IncludeBore,
+                        [ProcessingStepType.ThreadBore] = IncludeThreadBore,
+                        [ProcessingStepType.Saw] = IncludeSaw,
+                        [ProcessingStepType.Burn] = IncludeBurn,
+                        [ProcessingStepType.Mill] = IncludeMill,
+                        [ProcessingStepType.Mark] = IncludeMark
+                    },
+                    CorrectionFactor
+                    );
+            }
+        }
+
+        /// <summary>
+        /// Names at most MaxShownFailures failures, one per line, and counts the rest.
+        /// </summary>
+        private static string DescribeFailures(List<string> failures, int total)
+        {
+            var text = "Error: Could not create a costing report for " + failures.Count + " of " + total
+                + " files. Files without a report stay in the list:\n"
+                + string.Join("\n", failures.Take(MaxShownFailures));
+            var hiddenCount = failures.Count - MaxShownFailures;
+            if (hiddenCount > 0)
+            {
+                text += "\n... and " + hiddenCount + " more";
+            }
+            return text;
         }
 
         public ICommand CancelCommand
